The date-time field writes its two text entries in several places. The property callback, the assign handler and the clear handler each spell out the same date text, time text and placeholders, and the time placeholder is a repeated literal that the read-only switch must match exactly. A wording change missed in one spot would leave an editable placeholder showing in a read-only field. Please make the entry texts, placeholders and colours each defined once, so the paths cannot drift apart. Nothing users see, and nothing pages bind to, should change.

The control shows one nullable value through two entries, and the code that fills them is spread over three members. SetDateTimeField writes texts and colours when the property changes, DateField_AssignDate writes texts again after the user has picked a value, and DateField_ClearDate writes the placeholders again after setting the property to null. Each of them spells the assignments out in full, one statement per entry.

The part that worries me most is the time placeholder. The literal "HH:mm" is assigned in all three of those members and compared in SetIsReadOnly, so four statements have to agree character for character. The present comment in SetDateTimeField admits this: it warns that the placeholders are compared by exact text and that a change to either literal must be made in both places. It says both, yet the literal is also written in the two handlers, so even the warning undercounts.

If somebody changed the literal in the callback and forgot the comparison, the failure would be quiet. An empty editable field that is switched to read-only would keep its time placeholder, because the test on entryTimeField.Text would no longer match and the text would not be emptied. Nothing would throw, and the compiler has no opinion on two strings that merely used to be equal.

The first step is therefore one private constant, EditableTimePlaceholder, holding "HH:mm", used both where the placeholder is written and where it is recognised. The date placeholder needs no such constant, since it already has a single definition in Resx.AppResources.FieldDatePlaceholder. What it lacks is a single place that pairs it with the time placeholder.

That pairing is the second step. SetDateTimeTexts takes a DateTime? and either formats it through DateToText and TimeToText or writes the two editable placeholders. That is exactly the choice DateField_AssignDate makes today with its HasValue test, the clear handler always wants the null half of it, and the callback wants both halves at different points. One method with a nullable argument serves all three without a flag.

Below it I want two very small methods: SetEntryTexts, which takes the two strings, and SetEntryColors, which takes a resource name. The read-only empty case needs the first one directly, because it shows FieldDateROPlaceholder with an empty time, which is neither a value nor the editable placeholder pair. The second replaces three pairs of assignments that look up the same colour twice. After the change the colour is looked up once per call and given to both entries.

I considered letting the handlers rely on the callback alone and dropping their own writes. It is tempting, because assigning DateTimeField normally runs SetDateTimeField anyway. But the comment in DateField_AssignDate explains why the direct write exists: a value equal to the previous one raises no callback. Removing it could change what the entries show in that case, and this work is meant to leave behaviour alone.

I also considered one method that decides texts and colours together from the value and IsReadOnly. That would alter the clear handler. Today, if a clear arrives while the control is read-only, the callback writes the read-only placeholder and the handler then overwrites it with the editable texts, leaving the colours as they are. That is odd and probably hard to reach, but folding it away would be a decision about behaviour. Keeping texts and colours in separate methods lets the handler do precisely what it does now.

For the same reason DateField_AssignDate should keep reading DateTimeField back instead of passing on the value it has just built. The property is bound two-way, so a source could conceivably write something else back, and the present HasValue test tolerates even a null there. Passing the property itself to SetDateTimeTexts keeps both outcomes, with the null branch living inside the shared method.

Take a null arriving in the callback while IsReadOnly is false. Under the present lines the date entry gets FieldDatePlaceholder, the time entry gets "HH:mm", and both get AccentColor. Under the new lines SetDateTimeTexts(null) writes the same two texts and SetEntryColors("AccentColor") paints both. With IsReadOnly true, both versions give FieldDateROPlaceholder, an empty time and BaseTextColor.

Now take 7 March 2024 at 14:05:37. Both versions first put the date into dateField and a time of 14:05:00 into timeField, then format the entries. Under culture "en" the date entry reads "03/07/2024", and the time entry takes whatever TimeToText returns for that value, before and after alike. Both entries end in BaseTextColor. The formatting methods themselves stay untouched, so there is no new culture question.

One ordering detail does move. In the value case the callback writes the time text before the date text, while the shared method writes the date first, and in the editable empty case the texts now both precede the colours. The entries are separate elements and the final state is identical, so this matters only if something reacts to a text change on one entry by reading the other. I expect nothing does, but it still has to be checked in the markup.

Callers are unaffected. The repetition page binds DateTimeFieldProperty to a deadline and sets the title, and the meeting template binds the same property along with IsReadOnlyProperty and sets FontSizeEntry. None of those names, types or defaults change, and everything new is private. The meeting template is where the placeholder match matters most, because there the value and the read-only flag arrive through separate bindings, probably in either order.

A test should pin the end states, not the calls: null while editable, null while read-only, a real value, and a value followed by null. The most useful one sets a value, sets null, then turns IsReadOnly on, and expects FieldDateROPlaceholder with an empty time, since that is the path where a drifting literal would show. Assigning the same date twice and clearing an already empty field would cover the writes that do not depend on the callback. The comments go along with the code: the warning about keeping literals in step is replaced by a description of the shared definition, and the handler comments speak of the call that follows them.

@@ -55,6 +55,12 @@
         #endregion
         #region DateTimeField
         /// <summary>
+        /// Time text of an empty field that can be edited. SetIsReadOnly recognises the placeholder
+        /// by this exact text, so it is written and compared through this constant only.
+        /// </summary>
+        const string EditableTimePlaceholder = "HH:mm";
+
+        /// <summary>
         /// TwoWay by default, so values assigned by the date/time handlers flow back to the bound
         /// source. The default null raises no callback, so the entries are not filled in here until
         /// the first change.
@@ -74,26 +80,19 @@
 
             if (control != null)
             {
-                // The placeholder "HH:mm" and FieldDatePlaceholder set here are compared by exact
-                // text in SetIsReadOnly, so a change to either literal must be made in both
-                // places.
+                // An empty read-only field has its own date placeholder and no time text. An empty
+                // editable field shows the accent-colored placeholders.
                 if (newValue == null)
                 {
                     if (control.IsReadOnly)
                     {
-                        control.entryDateField.Text = Resx.AppResources.FieldDateROPlaceholder;
-                        control.entryTimeField.Text = string.Empty;
-
-                        control.entryDateField.TextColor = ResourceHelper.FindResource<Color>("BaseTextColor");
-                        control.entryTimeField.TextColor = ResourceHelper.FindResource<Color>("BaseTextColor");
-
+                        control.SetEntryTexts(Resx.AppResources.FieldDateROPlaceholder, string.Empty);
+                        control.SetEntryColors("BaseTextColor");
                     }
                     else
                     {
-                        control.entryDateField.Text = Resx.AppResources.FieldDatePlaceholder;
-                        control.entryDateField.TextColor = ResourceHelper.FindResource<Color>("AccentColor");
-                        control.entryTimeField.Text = "HH:mm";
-                        control.entryTimeField.TextColor = ResourceHelper.FindResource<Color>("AccentColor");
+                        control.SetDateTimeTexts(null);
+                        control.SetEntryColors("AccentColor");
                     }
                 }
                 else
@@ -106,13 +105,11 @@
                     control.dateField.Date = date;
                     control.timeField.Time = new TimeSpan(date.Hour, date.Minute, 0);
 
-                    control.entryTimeField.Text = control.TimeToText(date);
-                    control.entryDateField.Text = control.DateToText(date);
+                    control.SetDateTimeTexts(date);
 
                     // Resets both entries to the base color, replacing the accent color used for
                     // the editable placeholders.
-                    control.entryDateField.TextColor = ResourceHelper.FindResource<Color>("BaseTextColor");
-                    control.entryTimeField.TextColor = ResourceHelper.FindResource<Color>("BaseTextColor");
+                    control.SetEntryColors("BaseTextColor");
                 }
             }
         }
@@ -206,7 +203,7 @@
                 {
                     control.entryDateField.Text = Resx.AppResources.FieldDateROPlaceholder;
                 }
-                if (control.entryTimeField.Text == "HH:mm")
+                if (control.entryTimeField.Text == EditableTimePlaceholder)
                 {
                     control.entryTimeField.Text = "";
                 }
@@ -215,6 +212,46 @@
 
         public bool IsReadOnly { get { return (bool)GetValue(IsReadOnlyProperty); } set { SetValue(IsReadOnlyProperty, value); } }
         #endregion
+
+        /// <summary>
+        /// Writes the formatted date and time to the entries, or the editable placeholders when
+        /// there is no value. The colors are left as they are.
+        /// </summary>
+        /// <param name="value"></param>
+        void SetDateTimeTexts(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                SetEntryTexts(DateToText(value.Value), TimeToText(value.Value));
+            }
+            else
+            {
+                SetEntryTexts(Resx.AppResources.FieldDatePlaceholder, EditableTimePlaceholder);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given texts to the date and time entries
+        /// </summary>
+        /// <param name="dateText"></param>
+        /// <param name="timeText"></param>
+        void SetEntryTexts(string dateText, string timeText)
+        {
+            entryDateField.Text = dateText;
+            entryTimeField.Text = timeText;
+        }
+
+        /// <summary>
+        /// Gives both entries the color stored under the resource name
+        /// </summary>
+        /// <param name="resourceName"></param>
+        void SetEntryColors(string resourceName)
+        {
+            Color color = ResourceHelper.FindResource<Color>(resourceName);
+
+            entryDateField.TextColor = color;
+            entryTimeField.TextColor = color;
+        }
 
         string DateToText(DateTime date)
         {
@@ -264,34 +301,21 @@
         {
             // Combines the date from dateField with the hours and minutes from timeField, with
             // seconds set to 0. Assigning a new value raises SetDateTimeField, which also updates
-            // the controls, text and colors. The lines below then set the entry text directly,
+            // the controls, text and colors. The call below then sets the entry text directly,
             // which also covers a value equal to the previous one, where no callback fires.
             DateTimeField = new DateTime(dateField.Date.Year, dateField.Date.Month, dateField.Date.Day, timeField.Time.Hours, timeField.Time.Minutes, 0);
 
-            if (DateTimeField.HasValue == true)
-            {
-                // date
-                entryDateField.Text = DateToText(DateTimeField.Value);
-
-                // time
-                entryTimeField.Text = TimeToText(DateTimeField.Value);
-            }
-            else
-            {
-                entryDateField.Text = Resx.AppResources.FieldDatePlaceholder;
-                entryTimeField.Text = "HH:mm";
-            }
+            SetDateTimeTexts(DateTimeField);
         }
 
         private void DateField_ClearDate(object sender, EventArgs e)
         {
             // Setting null raises SetDateTimeField, which writes placeholders and colors according
-            // to IsReadOnly. The next two lines then write the editable placeholder texts without
+            // to IsReadOnly. The next call then writes the editable placeholder texts without
             // touching the colors.
             DateTimeField = null;
 
-            entryDateField.Text = Resx.AppResources.FieldDatePlaceholder;
-            entryTimeField.Text = "HH:mm";
+            SetDateTimeTexts(null);
         }
         #endregion
         #region FontSize
